The dependency that copies the Analog Channel 4 setting into the dataset can only ever write to the high four bits of byte 57. Another four-bit setting kept in a different byte, or in the low half, needs the whole calculation repeated. Let a derived dependency choose the byte and the half it writes to, while the other half of that byte is preserved. Without such a choice, this dependency must behave exactly as it does today.

DoCalculate takes the setting as a 16-bit value, shifts it left by four, masks it, and merges it with the low four bits of TrgBytes1[57]. The result becomes the new value of AssScrTargetOrigin and goes to the device through WriteValueToDevice. The position 57, the shift and both masks are literals inside one expression. A derived class can override DoCalculate, but only as a whole, so the merge and the send have to be repeated just to change where four bits land.

The comment after the merge shows why this matters: Analog Channel 3 uses the low half of the very same byte. That setting needs the same calculation with the other half selected. A sibling class for it probably exists already with its own copy, but that still has to be checked, and nothing here depends on moving it over. What I want is a place where the target can vary without the merge being written again.

I make the target two protected virtual properties, TargetByteIndex and UsesHighBits, returning 57 and true. A further entry in _arguments would be the other obvious route, since the dataset already arrives as the first one. But the argument list is probably supplied by whatever sets up the dependency, and a second entry would raise the question of what a missing or wrongly typed value means. Overridable properties leave existing setups alone and let the compiler check the types. A boolean for the half is also safer than a free shift count, because a shift of two would straddle both settings.

The merge then derives its mask from the chosen half: the mask is 15 shifted by four or by zero, the byte is cleared under it, and the shifted setting is limited to it. Take byte 0x3A with setting 5. The present expression keeps 0x0A, adds 0x50 and gives 0x5A, and the defaults give 0x5A as well. With the low half selected, the new expression keeps 0x30 and adds 0x05, giving 0x35. The present code has no way to produce that result.

A setting wider than four bits still contributes only its low four. Setting 0x12 on byte 0x3A gives 0x2A today and with the defaults, and 0x32 in the low half. Both operands of the merge stay within the byte range, so the final cast loses nothing. An index beyond the end of the dataset still fails at the array access, which seems right for a mistake in a derived class. The class summary and the comment beside the merge speak of byte 57 as the only target, so both need to describe it as the default.

A test should pin the default first: 0x3A with 5 becomes 0x5A at position 57 and every other byte is unchanged. A small derived class that picks another index and the low half should then turn 0x3A into 0x35 at that index and leave byte 57 alone. The wide setting 0x12 is worth checking in both halves, since a wrong mask would spill into the neighbouring setting there.

@@ -14,11 +14,29 @@
 namespace ZenbeFen.Components.BrinoLin.DeviceModel
 {
 	/// <summary>
-	/// Copies the low four bits of this setting into the high four bits of byte 57 of the dataset
-	/// given as the first argument, then sends the whole dataset to the device.
+	/// Copies the low four bits of this setting into one half of one byte of the dataset given as
+	/// the first argument, then sends the whole dataset to the device. The target is the high four
+	/// bits of byte 57 unless a derived class chooses another byte or half.
 	/// </summary>
 	public class DiagBehaviour_AnalogChannel4Fixed_1_ValueDep : FarValueDependency
 	{
+		/// <summary>
+		/// Zero-based position in the dataset of the byte that receives the setting.
+		/// </summary>
+		protected virtual int TargetByteIndex
+		{
+			get { return 57; }
+		}
+
+		/// <summary>
+		/// True when the setting goes into the high four bits of the target byte, false when it
+		/// goes into the low four.
+		/// </summary>
+		protected virtual bool UsesHighBits
+		{
+			get { return true; }
+		}
+
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 				// Important Device Variable - Analog Channel 4 Fixed 1
@@ -40,9 +58,13 @@
 			// Source 'CauseBits': Analog Channel 4 Fixed 1
 			System.Int16 SrcValue2 = (System.Int16)((System.Int32)MyOBJ.Value); 
 			// Target 'OriginDataSet'
-			TrgBytes1[57] = (byte)((System.Int16)(System.Int32)((UInt32)((UInt32)(TrgBytes1[57]) & (16 - 1)) | (UInt32)(SrcValue2 << 4) & (256 - 16)));
-			// Byte 57 keeps its low four bits, which Analog Channel 3 uses, and takes the setting
-			// in its high four. For example, byte 0x3A with setting 5 gives 0x5A.
+			int TrgIndex = TargetByteIndex;
+			int TrgShift = UsesHighBits ? 4 : 0;
+			int TrgMask = (16 - 1) << TrgShift;
+			// Only the chosen half is replaced; the other half may belong to another setting.
+			TrgBytes1[TrgIndex] = (byte)((TrgBytes1[TrgIndex] & ~TrgMask) | ((SrcValue2 << TrgShift) & TrgMask));
+			// By default byte 57 keeps its low four bits, which Analog Channel 3 uses, and takes the
+			// setting in its high four. For example, byte 0x3A with setting 5 gives 0x5A.
 			AssScrTargetOrigin.Value = System.Text.Encoding.GetEncoding("iso-8859-1").GetString(TrgBytes1);
 			// The full dataset string is written back, so every other byte is sent as it was read.
 			calcInfo.WriteValueToDevice(AssScrTargetOrigin as IDataObjectBase, new StringValue(AssScrTargetOrigin.Value));
